The symbol scheme dialog keeps each scheme's name in the combo box and its symbols in one of two separate lists, and matches them up by index arithmetic. Its symbol rows are likewise tied to their symbols only by position. Nearly every handler depends on that alignment, so one missed step could show, change or save the wrong scheme's symbols. Each scheme should keep its name, symbols and read-only status together, and each row should know its own symbol. What users see, the messages, the scheme order and what callers get back must stay as they are.

The dialog spreads one thing, a symbol scheme, over three places. The name is a string in `symbolSchemesComboBox`, the symbols are an inner list in either `standardSymbolSchemes` or `currentSymbolSchemes`, and whether the scheme may be edited is deduced from its combo index. Nothing but matching order holds these together, and the conversion between a combo index and a list index is repeated wherever a handler needs the symbols.

That conversion takes a different form in different places. `GetCorrectSymbolList` compares the index with the standard count and subtracts it, `GetAllSchemes` adds the count back when it reads a name, `UpdateButtons` compares with it once more, and `removeSchemeButton_Click` subtracts it before `RemoveAt`. I find no wrong result in these lines today. The weakness is that each new operation on schemes has to repeat the same offset, and a mistake would pair a name with another scheme's symbols without any error.

The symbol view has the same problem on a smaller scale. `UpdateControls` sorts the backing list and adds rows in that order, and `editSymbolButton_Click` then takes `SelectedIndices[0]` as a position in the list. This holds only as long as the rows stay in exactly the order of the list. Anything that reorders one and not the other would make the edit button open a different symbol from the one the user picked.

The removal loop is the hardest part to read. It indexes a live `SelectedIndices` collection with `i - decreaseAmount`, and since both counters grow together that expression is always 0. It works because every removed row drops out of the selection, but a reader has to prove that first. The view and the list must also shrink in lockstep on every pass.

I want a scheme to be one object. A small private nested class, `SchemeEntry`, holds the name, the symbol list and an `IsStandard` flag, and its instances become the combo items themselves. The combo box shows an item through `ToString`, so returning the name there keeps the displayed text. With the entries in the combo there is no second list left to fall out of step, and both list fields can go.

The code also suggests a smaller step: keep strings in the combo and fold the two lists into one list of entries. That removes the standard offset, but it leaves two collections that have to be added to and removed from together, which is the fragile part. Letting the combo own the entries costs casts from `object`, but those are confined to one property, `SelectedScheme`, and two `foreach` loops.

For the rows I put each symbol in the `Tag` of its `ListViewItem`. The edit handler reads the tag of the selected row, and the remove handler copies the selected rows into an array and removes each row along with its tagged symbol. The array matters: the selection still shrinks as rows go, and a fixed copy makes that harmless. I keep the in-place sort, because it decides both the display order and the order in which the symbols are handed back.

Take a combo with Standard, A and B. At present `GetAllSchemes` computes 3 - 1 = 2, runs `index` over 0 and 1, reads the names at combo positions 1 and 2, and pairs them with `currentSymbolSchemes[0]` and `currentSymbolSchemes[1]`. With entries, the loop visits all three items, skips Standard because `IsStandard` is true, and builds schemes from A's own name and symbols and then from B's. The result is A then B in both cases.

Now take a scheme with four rows, of which rows 1 and 3 are selected. The present loop removes position 1 from the list and the view, after which the old row 3 sits at 2 and is removed on the second pass. The new loop copies those two rows first and removes the symbol tagged on each, so no position is recalculated. Rows 0 and 2 remain in both versions, and so do their symbols.

Renaming needs care. Today the handler writes a new string into the combo, whereas an entry is changed in place and the combo has no way to notice. I set the entry's `Name` and then assign the same entry back to its slot in `Items`, which makes the combo compare the item's text with what it displays and refresh it. The duplicate check still runs before the name changes, so renaming a scheme to its present name is still reported as a duplicate.

One subtle case is having no selection. `UpdateButtons` currently compares `SelectedIndex` with the standard count, so -1 falls on the read-only side and all buttons are disabled. With `SelectedScheme` that state shows up as null, and I treat null the same way there. The handlers that act on a scheme sit behind buttons that are disabled in that state, so they need no check of their own.

Removing symbols changes from `RemoveAt` to `Remove`, which goes by the equality of `ShortFormattingSymbol`. The edit handler already removes the old symbol in this way. The add and edit handlers refuse a symbol that shares an exponent or a text with another, so a scheme probably never holds two equal ones. Whether a stored scheme can arrive with duplicates is still worth checking, although removing either of two truly equal symbols gives the same remaining content.

Callers should notice nothing. `FormattingPreferenceDialog` constructs the dialog with its list of schemes and later assigns the result of `GetAllSchemes` back to that list, and both signatures stay the same. The entries still work on `WritableListCopy`, so the schemes passed in are no more exposed to edits than before. A scheme that its constructor rejects with an `ArgumentException` is still left out, with the same message and the scheme's name.

Tests should pin down the pairing, since that is the point of the work. Opening with A and B and calling `GetAllSchemes` must return A and B, each with its own symbols and without Standard. Removing A must leave B with B's symbols, and renaming B must update the combo text while its symbols stay. On the symbol side, removing two rows that are not adjacent must leave exactly the others, and an edit that clashes must leave the old symbol in place. Selecting Standard must keep every editing button disabled.

@@ -1,10 +1,10 @@
 /*
- * Holds the symbol schemes being edited as two lists that run parallel to the combo box. The first
- * entries are read-only standard schemes, and the user-defined schemes follow them. Every handler
- * turns a combo index into a backing list through GetCorrectSymbolList. UpdateControls rebuilds
- * the symbol view from the sorted backing list, so view rows and list positions line up for the
- * edit and remove handlers. GetAllSchemes turns the user-defined lists back into schemes paired
- * with their combo names.
+ * Holds the symbol schemes being edited as SchemeEntry items of the combo box. Each entry carries
+ * its own name, symbols and standard flag, so no handler has to translate a combo index into a
+ * position in another list. The read-only standard scheme comes first and the user-defined schemes
+ * follow it. UpdateControls sorts the selected scheme and rebuilds the symbol view; every view row
+ * carries its symbol in Tag, which the edit and remove handlers read. GetAllSchemes turns the
+ * user-defined entries back into schemes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,59 @@
 	[Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
 	internal partial class EditSymbolSchemeDialog : Form {
 		/// <summary>
-		/// User-defined symbol lists; entry i belongs to combo item i +
-		/// standardSymbolSchemes.Count.
-		/// </summary>
-		private List<List<ShortFormattingSymbol>> currentSymbolSchemes;
-		/// <summary>
-		/// Copies of the standard schemes, shown first in the combo and never editable.
-		/// </summary>
-		private List<List<ShortFormattingSymbol>> standardSymbolSchemes;
+		/// One scheme in this dialog: its name, its symbols and whether it is a standard scheme.
+		/// The instances are the items of the combo box, which shows the text returned by
+		/// <see cref="ToString"/>.
+		/// </summary>
+		private class SchemeEntry {
+			private readonly List<ShortFormattingSymbol> symbols;
+			private readonly bool isStandard;
+			private string name;
+
+			/// <summary>
+			/// Creates a new <see cref="SchemeEntry"/>. The list is used as it is, so the caller
+			/// must pass one that this dialog is free to change.
+			/// </summary>
+			/// <param name="name">The name of the scheme.</param>
+			/// <param name="symbols">The symbols of the scheme.</param>
+			/// <param name="isStandard">True for a standard scheme, which is never editable.</param>
+			public SchemeEntry(string name, List<ShortFormattingSymbol> symbols, bool isStandard) {
+				this.name = name;
+				this.symbols = symbols;
+				this.isStandard = isStandard;
+			}
+
+			/// <summary>
+			/// The name of the scheme. After changing it, the entry must be set in the combo box
+			/// again for the new name to be shown.
+			/// </summary>
+			public string Name {
+				get { return name; }
+				set { name = value; }
+			}
+
+			/// <summary>
+			/// The symbols of the scheme; changes to this list are changes to the scheme.
+			/// </summary>
+			public List<ShortFormattingSymbol> Symbols {
+				get { return symbols; }
+			}
+
+			/// <summary>
+			/// True for a standard scheme, which is shown but never editable.
+			/// </summary>
+			public bool IsStandard {
+				get { return isStandard; }
+			}
+
+			/// <summary>
+			/// Returns the name, which is the text shown in the combo box.
+			/// </summary>
+			/// <returns>The name of the scheme.</returns>
+			public override string ToString() {
+				return name;
+			}
+		}
 
         /// <summary>
 		/// Creates a new <see cref="EditSymbolSchemeDialog"/>.
@@ -49,14 +94,11 @@
         public EditSymbolSchemeDialog(List<ShortFormattingSymbolScheme> availableSymbolSchemes) : this() {
 			// The standard scheme goes in first, so it takes combo index 0 and user schemes start
 			// at index 1.
-			standardSymbolSchemes = new List<List<ShortFormattingSymbol>>();
-			symbolSchemesComboBox.Items.Add(ShortFormattingSymbolScheme.Standard.Name);
-			standardSymbolSchemes.Add(ShortFormattingSymbolScheme.Standard.WritableListCopy);
-			currentSymbolSchemes = new List<List<ShortFormattingSymbol>>();
+			symbolSchemesComboBox.Items.Add(new SchemeEntry(ShortFormattingSymbolScheme.Standard.Name,
+				ShortFormattingSymbolScheme.Standard.WritableListCopy, true));
 			if (availableSymbolSchemes != null) {
 				foreach (ShortFormattingSymbolScheme scheme in availableSymbolSchemes) {
-					symbolSchemesComboBox.Items.Add(scheme.Name);
-					currentSymbolSchemes.Add(scheme.WritableListCopy);
+					symbolSchemesComboBox.Items.Add(new SchemeEntry(scheme.Name, scheme.WritableListCopy, false));
 				}
 			}
 			// Setting the index fires SelectedIndexChanged, which fills the view through
@@ -70,39 +112,43 @@
 		/// <returns>The current symbol sets as a list.</returns>
 		public List<ShortFormattingSymbolScheme> GetAllSchemes() {
 			List<ShortFormattingSymbolScheme> returnSchemes = new List<ShortFormattingSymbolScheme>();
-			// Skips the standard entries. With items Standard, A, B and one standard scheme, index
-			// runs 0..1 and reads names at combo positions 1 and 2.
-			for (int index = 0; index < symbolSchemesComboBox.Items.Count - standardSymbolSchemes.Count; index++) {
-				string name = (string)symbolSchemesComboBox.Items[index + standardSymbolSchemes.Count];
+			foreach (SchemeEntry scheme in symbolSchemesComboBox.Items) {
+				// Only user-defined schemes are returned. With items Standard, A, B the result is
+				// A, B.
+				if (scheme.IsStandard) {
+					continue;
+				}
 				try {
-					returnSchemes.Add(new ShortFormattingSymbolScheme(name, currentSymbolSchemes[index]));
+					returnSchemes.Add(new ShortFormattingSymbolScheme(scheme.Name, scheme.Symbols));
 				} catch (ArgumentException) {
-					MessageBoxUtilities.ShowLocalizedError(this, Resources.SymbolEmptySetListErrorMessage, name);
+					MessageBoxUtilities.ShowLocalizedError(this, Resources.SymbolEmptySetListErrorMessage, scheme.Name);
 				}
 			}
 			return returnSchemes;
 		}
 
 		private void UpdateControls() {
-			int selectedIndex = symbolSchemesComboBox.SelectedIndex;
-			List<ShortFormattingSymbol> list = GetCorrectSymbolList(selectedIndex);
-
-			nameTextBox.Text = (string)symbolSchemesComboBox.SelectedItem;
+			SchemeEntry scheme = SelectedScheme;
+
+			nameTextBox.Text = scheme.Name;
 			symbolsSchemeView.Items.Clear();
-			// Sorts the backing list in place so its order matches the rows added below; the edit
-			// and remove handlers index the list by view row.
-			list.Sort();
-			foreach (ShortFormattingSymbol symbol in list) {
+			// Sorts the scheme's own list in place, so the symbols are both shown and returned in
+			// sorted order.
+			scheme.Symbols.Sort();
+			foreach (ShortFormattingSymbol symbol in scheme.Symbols) {
 				// Exponent 3 is shown as "10^3" beside its symbol.
 				ListViewItem viewItem = new ListViewItem(new string[] { "10^" + symbol.Exponent.ToString(System.Globalization.CultureInfo.CurrentCulture), symbol.Symbol });
+				// The edit and remove handlers read the symbol from the row itself.
+				viewItem.Tag = symbol;
 				symbolsSchemeView.Items.Add(viewItem);
 			}
 			UpdateButtons();
 		}
 
 		private void UpdateButtons() {
-			// Standard format style, not editable
-			if (symbolSchemesComboBox.SelectedIndex < standardSymbolSchemes.Count) {
+			SchemeEntry scheme = SelectedScheme;
+			// Standard format style, not editable; without a selection there is nothing to edit
+			if (scheme == null || scheme.IsStandard) {
 				EnableButtons(false);
 				return;
 			}
@@ -114,14 +160,11 @@
 			removeSymbolButton.Enabled = noSelectedSymbols > 0;
 		}
 
-		private List<ShortFormattingSymbol> GetCorrectSymbolList(int selectedIndex) {
-			int standardSchemesCount = standardSymbolSchemes.Count;
-			// With one standard scheme, index 0 gives the standard list and index 3 gives
-			// currentSymbolSchemes[2].
-			if (selectedIndex < standardSchemesCount) {
-				return standardSymbolSchemes[selectedIndex];
-			}
-			return currentSymbolSchemes[selectedIndex - standardSchemesCount];
+		/// <summary>
+		/// The scheme selected in the combo box, or null when nothing is selected.
+		/// </summary>
+		private SchemeEntry SelectedScheme {
+			get { return (SchemeEntry)symbolSchemesComboBox.SelectedItem; }
 		}
 
 		private void EnableButtons(bool enable) {
@@ -155,8 +198,8 @@
 		private bool CheckForEqualSymbolSchemes(string newName) {
 			// Plain string equality over every item, standard names and the selected scheme's own
 			// name included, so renaming to the current name is reported as a duplicate.
-			foreach (string name in symbolSchemesComboBox.Items) {
-				if (newName == name) {
+			foreach (SchemeEntry scheme in symbolSchemesComboBox.Items) {
+				if (newName == scheme.Name) {
 					return true;
 				}
 			}
@@ -168,10 +211,8 @@
 			dialog.ShowDialog(this);
 			if (dialog.DialogResult == DialogResult.OK && !string.IsNullOrEmpty(dialog.ListName)) {
 				if (!CheckForEqualSymbolSchemes(dialog.ListName)) {
-					// Adds to the backing list and the combo together to keep them parallel; the
-					// new empty scheme is then selected.
-					currentSymbolSchemes.Add(new List<ShortFormattingSymbol>());
-					symbolSchemesComboBox.Items.Add(dialog.ListName);
+					// The new scheme starts without symbols and is selected right away.
+					symbolSchemesComboBox.Items.Add(new SchemeEntry(dialog.ListName, new List<ShortFormattingSymbol>(), false));
 					symbolSchemesComboBox.SelectedIndex = symbolSchemesComboBox.Items.Count - 1;
 					UpdateControls();
 				} else {
@@ -184,21 +225,22 @@
 			int selectedIndex = symbolSchemesComboBox.SelectedIndex;
 			// The remove button is enabled only for user schemes, so selectedIndex is at least 1
 			// and the previous item always exists to select.
-			currentSymbolSchemes.RemoveAt(selectedIndex - standardSymbolSchemes.Count);
 			symbolSchemesComboBox.Items.RemoveAt(selectedIndex);
 			symbolSchemesComboBox.SelectedIndex = selectedIndex - 1;
 			UpdateControls();
 		}
 
 		private void renameSchemeButton_Click(object sender, EventArgs e) {
-			AddSymbolSchemeDialog dialog = new AddSymbolSchemeDialog((string)symbolSchemesComboBox.SelectedItem);
+			SchemeEntry scheme = SelectedScheme;
+			AddSymbolSchemeDialog dialog = new AddSymbolSchemeDialog(scheme.Name);
 			dialog.ShowDialog(this);
 			// As when adding a set, an empty name is ignored.
 			if (dialog.DialogResult == DialogResult.OK && !string.IsNullOrEmpty(dialog.ListName)) {
 				if (!CheckForEqualSymbolSchemes(dialog.ListName)) {
-					// Only the combo text changes; the backing list stays at the same position, so
-					// no other list needs updating.
-					symbolSchemesComboBox.Items[symbolSchemesComboBox.SelectedIndex] = dialog.ListName;
+					scheme.Name = dialog.ListName;
+					// The combo box does not notice a changed name by itself; setting the same
+					// entry again makes it show the new text.
+					symbolSchemesComboBox.Items[symbolSchemesComboBox.SelectedIndex] = scheme;
 					UpdateControls();
 				} else {
 					MessageBoxUtilities.ShowLocalizedError(this, Resources.NameSymbolSetErrorMessage);
@@ -210,7 +252,7 @@
 			AddOrEditSymbolDialog dialog = new AddOrEditSymbolDialog(null);
 			dialog.ShowDialog(this);
 			if (dialog.DialogResult == DialogResult.OK && dialog.Symbol != null) {
-				List<ShortFormattingSymbol> availableSymbols = GetCorrectSymbolList(symbolSchemesComboBox.SelectedIndex);
+				List<ShortFormattingSymbol> availableSymbols = SelectedScheme.Symbols;
 				if (!CheckForEqualSymbols(availableSymbols, dialog.Symbol)) {
 					// The new symbol is appended; UpdateControls re-sorts the list before showing
 					// it.
@@ -222,10 +264,9 @@
 
 		private void editSymbolButton_Click(object sender, EventArgs e) {
 			if (symbolsSchemeView.SelectedItems.Count > 0) {
-				List<ShortFormattingSymbol> availableSymbols = GetCorrectSymbolList(symbolSchemesComboBox.SelectedIndex);
-				// View row equals list position because UpdateControls sorted the list before
-				// building the rows.
-				ShortFormattingSymbol existingSymbol = availableSymbols[symbolsSchemeView.SelectedIndices[0]];
+				List<ShortFormattingSymbol> availableSymbols = SelectedScheme.Symbols;
+				// UpdateControls stored the symbol in the row.
+				ShortFormattingSymbol existingSymbol = (ShortFormattingSymbol)symbolsSchemeView.SelectedItems[0].Tag;
 				AddOrEditSymbolDialog dialog = new AddOrEditSymbolDialog(existingSymbol);
 				dialog.ShowDialog(this);
 				if (dialog.DialogResult == DialogResult.OK && dialog.Symbol != null) {
@@ -246,18 +287,14 @@
 
 		private void removeSymbolButton_Click(object sender, EventArgs e) {
 			if (symbolsSchemeView.SelectedItems.Count > 0) {
-				List<ShortFormattingSymbol> availableSymbols = GetCorrectSymbolList(symbolSchemesComboBox.SelectedIndex);
-				int selectedItemsCount = symbolsSchemeView.SelectedItems.Count;
-				System.Windows.Forms.ListView.SelectedIndexCollection selectedIndices = symbolsSchemeView.SelectedIndices;
-				int decreaseAmount = 0;
-				// SelectedIndices is live and shrinks as rows go, so i - decreaseAmount is always
-				// 0 and each pass removes the first remaining selected row. With rows 1 and 3
-				// selected, row 1 goes first, old row 3 becomes row 2 and is then removed from
-				// both list and view.
-				for (int i = 0; i < selectedItemsCount; i++) {
-					availableSymbols.RemoveAt(selectedIndices[i - decreaseAmount]);
-					symbolsSchemeView.Items.RemoveAt(selectedIndices[i - decreaseAmount]);
-					decreaseAmount++;
+				List<ShortFormattingSymbol> availableSymbols = SelectedScheme.Symbols;
+				// SelectedItems is live and shrinks as rows go, so the selected rows are copied
+				// before the first one is removed.
+				ListViewItem[] selectedRows = new ListViewItem[symbolsSchemeView.SelectedItems.Count];
+				symbolsSchemeView.SelectedItems.CopyTo(selectedRows, 0);
+				foreach (ListViewItem row in selectedRows) {
+					availableSymbols.Remove((ShortFormattingSymbol)row.Tag);
+					symbolsSchemeView.Items.Remove(row);
 				}
 			}
 		}
